The streaming session tests fetch every answer through one request helper that serves two different purposes, reading a stream and observing a refusal. It hands the status line back through an out parameter, so each call needs a separate status assertion that is easy to forget, and it decides what to read from what the server happened to send. Each test should state what it expects in a single step, and a wrong status should fail straight away with the status itself as the reason. Every status line, connection-close and frame check made today must remain.

Get does two jobs. For an accepted request it parses a binary frame stream, and for a refused one it checks that the server closes the connection. It learns which job it has only from the answer, so it tests whether the status ends with "200 OK" twice: once to choose the close check, and again inside the loop condition. The callers, on the other hand, always know in advance which answer they want.

The out parameter carries the cost to the tests. Both of them declare a status variable up front, pass it to every call and compare it on the next line. The second test does this five times, and in four of those the returned list is thrown away because a refusal has no frames. Nothing in the helper makes a caller look at the status, so a request added later without that second line would pass whatever status came back, as long as the rest held.

The order of the checks is awkward too. If a request that should be refused is wrongly accepted, Get enters the frame loop before the caller has compared anything. With videoFrames left at int.MaxValue, only an end-of-stream frame ends that loop normally. A comment in the first test says that a live stream does not end, so a wrongly accepted live point would keep the helper reading, or make it fail on a read, instead of reporting the wrong status.

The cause is that the expectation lives in the caller while the decision lives in the helper. I want the expected status line to go in with the request, so that it is compared as soon as the head has been read. After that comparison nobody has to branch on the status, because whatever follows already knows which answer it is dealing with. Both "200 OK" tests then disappear rather than moving somewhere else.

So I keep Get for streams that must be accepted, returning just the frames, and give refusals their own assertion, AssertRefused, which takes the status line the test expects. Underneath, both use Exchange, which owns the client, sends the request, compares the status line and passes the reader on to a function for the rest. The using block stays in one place, and the connection is still open while that function runs.

One alternative is a small result object with a status and a frame list. It would remove the out parameter, but each test would still need its own status assertion, and the helper would still have to guess what to read. Another is to add an expected-status argument to Get itself. That moves the comparison, yet leaves a method that returns an always empty list for refusals and still needs a branch between the close check and the loop.

A third option is to have the shared part return the reader and let each caller hold the TcpClient. That works, but both callers would then repeat the using statement and have to pass the client in. Handing over a function is slightly less direct to read, but it keeps ownership of the connection with the code that opens it. Making Exchange generic lets Get return its list and the refusal check return the single byte value it reads, without shared variables.

Take the path "/not-a-guid". Today the head trims to "HTTP/1.1 400 Bad Request", the "200 OK" test is false, the close check reads -1, the loop never starts, an empty list comes back, and the test then compares the status. With the new helpers the trimmed head is compared with "HTTP/1.1 400 Bad Request" first, and the next ReadByte must give -1. The same two facts are established, now by one call.

Now suppose the server answered 200 for the identifier after it is unregistered. Today Get would go on to read frames, and the test would see the wrong status only if that reading finished cleanly. With the new code the comparison of "HTTP/1.1 404 Not Found" with "HTTP/1.1 200 OK" fails before a single frame byte is read. The failure message then names both status lines, which is what someone investigating it needs.

For the accepted requests the parsing has to stay exactly as it is. The reads happen in the order format byte, flags byte, tick count, length and data, inside one object initializer, and I carry that over whole along with the comment explaining why the order holds. The loop keeps its two remaining conditions, the video frame limit and the end-of-stream check. The unreachable camera therefore still yields its lone end-of-stream frame, and the live request still stops at three video frames.

The status comparison needs a little care. Today the helper accepts anything that ends with "200 OK", and the caller then demands the full "HTTP/1.1 200 OK". Comparing the whole trimmed head at once is just as strict overall, because every accepted call already makes that exact comparison today. The head must still hold no further headers, so the comment about Trim stays, reworded because the callers no longer do the comparing.

The close check moves from the client's stream to the reader's BaseStream. The reader probably wraps that same network stream, which is worth confirming where it is created, and BinaryReader does not read ahead for ReadByte, so the position after the head is the same. The value is read while the client is open and compared once Exchange has returned it, so disposing of the client cannot produce a false -1.

What changes for the tests is mostly brevity. The three refusals near the top of the second test each become one line that names the path and the status line side by side, and the one after unregistering does too. I keep the full status lines as literals at those calls rather than shortening them to codes, since the exact text is part of what is being pinned. The only literal that moves is the 200 line, which now appears once, inside Get.

No new test case is needed, because the existing two already use both routes: a recording, a live stream and an unreachable camera through Get, and an unknown identifier, a malformed path, an empty path and an unregistered point through AssertRefused. What I need to check in review is that every one of the seven requests still has its status pinned, and that all four refusals still require the connection to close.

@@ -51,10 +51,8 @@
                 service.RegisterConnectionPoint(playback);
                 service.RegisterConnectionPoint(live);
 
-                string status;
                 // The position travels as ticks: 1.05 s is 10,500,000.
-                var frames = Get(service, "/" + playback.Identifier + "?position=" + TimeSpan.FromSeconds(1.05).Ticks, out status);
-                Assert.Equal("HTTP/1.1 200 OK", status);
+                var frames = Get(service, "/" + playback.Identifier + "?position=" + TimeSpan.FromSeconds(1.05).Ticks);
                 Assert.Equal("StreamInfo MediaType", string.Join(" ", frames.Take(2).Select(f => f.Format)));
                 var video = frames.Where(f => f.Format == MajorFormat.Video).ToList();
                 // Range(5, 5) gives 5 to 9, so frames are at 1.0, 1.2, 1.4, 1.6 and 1.8 s: five
@@ -70,8 +68,7 @@
                 Assert.Equal(new float[] { 1, 0, 0, 1, 0, 0 }, videoInfo.Single());
 
                 // A live stream does not end, so reading stops after three video frames.
-                var liveFrames = Get(service, "/" + live.Identifier, out status, 3);
-                Assert.Equal("HTTP/1.1 200 OK", status);
+                var liveFrames = Get(service, "/" + live.Identifier, 3);
                 // Live frames carry the current UTC time, so each must be from the last five
                 // seconds and hold more than 100 bytes.
                 Assert.Equal(3, liveFrames.Count(f => f.Format == MajorFormat.Video && f.Data.Length > 100 && f.Time > DateTime.UtcNow.AddSeconds(-5)));
@@ -94,17 +91,12 @@
                 var unreachable = new LiveConnectionPoint(new MediaServerInformation("127.0.0.1", 9199, RecordingCamera.Credentials, 0), Guid.NewGuid(), v => { }, null, new LiveMediaConfiguration(false, "Quality"));
                 service.RegisterConnectionPoint(unreachable);
 
-                string status;
                 // A well-formed GUID that was never registered gets 404, whereas a path that is
                 // not a GUID, or no path at all, gets 400.
-                Get(service, "/" + Guid.NewGuid(), out status);
-                Assert.Equal("HTTP/1.1 404 Not Found", status);
-                Get(service, "/not-a-guid", out status);
-                Assert.Equal("HTTP/1.1 400 Bad Request", status);
-                Get(service, "/", out status);
-                Assert.Equal("HTTP/1.1 400 Bad Request", status);
-                var frames = Get(service, "/" + unreachable.Identifier, out status);
-                Assert.Equal("HTTP/1.1 200 OK", status);
+                AssertRefused(service, "/" + Guid.NewGuid(), "HTTP/1.1 404 Not Found");
+                AssertRefused(service, "/not-a-guid", "HTTP/1.1 400 Bad Request");
+                AssertRefused(service, "/", "HTTP/1.1 400 Bad Request");
+                var frames = Get(service, "/" + unreachable.Identifier);
                 // The failure to reach the camera still gives 200, followed by a lone
                 // end-of-stream frame.
                 Assert.Equal(MajorFormat.EndOfStream, frames.Single().Format);
@@ -114,17 +106,48 @@
 
                 // Once unregistered, the same identifier is answered with 404.
                 service.UnregisterConnectionPoint(unreachable);
-                Get(service, "/" + unreachable.Identifier, out status);
-                Assert.Equal("HTTP/1.1 404 Not Found", status);
+                AssertRefused(service, "/" + unreachable.Identifier, "HTTP/1.1 404 Not Found");
             }
         }
 
         /// <summary>
-        ///     Sends the request and reads the status line; after a 200, reads the frames up to the
-        ///     end of the stream or the given number of video frames; after any other status, checks
-        ///     that the server closes the connection.
+        ///     Requests a stream, checks that the server answers with a 200 and reads the frames up
+        ///     to the end of the stream or the given number of video frames.
         /// </summary>
-        private static List<Frame> Get(IStreamingSessionService service, string target, out string status, int videoFrames = int.MaxValue)
+        private static List<Frame> Get(IStreamingSessionService service, string target, int videoFrames = int.MaxValue)
+        {
+            return Exchange(service, target, "HTTP/1.1 200 OK", reader =>
+            {
+                var frames = new List<Frame>();
+                // Reading stops at an end-of-stream frame or once the requested number of video
+                // frames has arrived.
+                while (frames.Count(f => f.Format == MajorFormat.Video) < videoFrames && frames.LastOrDefault()?.Format != MajorFormat.EndOfStream)
+                {
+                    // Each frame is one format byte, one flags byte, an Int64 tick count, an Int32
+                    // length and that many data bytes; object initializers evaluate left to right,
+                    // which keeps the reads in this order.
+                    frames.Add(new Frame { Format = (MajorFormat)reader.ReadByte(), Flags = reader.ReadByte(), Time = new DateTime(reader.ReadInt64()), Data = reader.ReadBytes(reader.ReadInt32()) });
+                }
+
+                return frames;
+            });
+        }
+
+        /// <summary>
+        ///     Sends a request that the server must turn down with the given status line, and checks
+        ///     that the server closes the connection after it.
+        /// </summary>
+        private static void AssertRefused(IStreamingSessionService service, string target, string statusLine)
+        {
+            // ReadByte returns -1 once the server has closed the connection.
+            Assert.Equal(-1, Exchange(service, target, statusLine, reader => reader.BaseStream.ReadByte()));
+        }
+
+        /// <summary>
+        ///     Sends the request, checks the status line of the answer and returns what the given
+        ///     function reads from the rest of the connection.
+        /// </summary>
+        private static T Exchange<T>(IStreamingSessionService service, string target, string statusLine, Func<BinaryReader, T> readRest)
         {
             using (var client = new TcpClient())
             {
@@ -144,27 +167,10 @@
                     head += (char)reader.ReadByte();
                 }
 
-                // Trim drops the final CRLFs; the callers compare this with a bare status line, so
-                // the server's head must hold no other headers.
-                status = head.Trim();
-                if (!status.EndsWith("200 OK", StringComparison.Ordinal))
-                {
-                    // ReadByte returns -1 once the server has closed the connection.
-                    Assert.Equal(-1, client.GetStream().ReadByte());
-                }
-
-                var frames = new List<Frame>();
-                // Reading stops at an end-of-stream frame, once the requested number of video
-                // frames has arrived, or at once for any status other than 200.
-                while (status.EndsWith("200 OK", StringComparison.Ordinal) && frames.Count(f => f.Format == MajorFormat.Video) < videoFrames && frames.LastOrDefault()?.Format != MajorFormat.EndOfStream)
-                {
-                    // Each frame is one format byte, one flags byte, an Int64 tick count, an Int32
-                    // length and that many data bytes; object initializers evaluate left to right,
-                    // which keeps the reads in this order.
-                    frames.Add(new Frame { Format = (MajorFormat)reader.ReadByte(), Flags = reader.ReadByte(), Time = new DateTime(reader.ReadInt64()), Data = reader.ReadBytes(reader.ReadInt32()) });
-                }
-
-                return frames;
+                // Trim drops the final CRLFs; the rest is compared with a bare status line, so the
+                // server's head must hold no other headers.
+                Assert.Equal(statusLine, head.Trim());
+                return readRest(reader);
             }
         }
 
